Loading a line layer from a stream should be all or nothing. Today the layer's properties are overwritten one by one while the stream is still being read, so a record that breaks off partway raises an exception and leaves a layer that mixes stored and previous values. A record with an unknown version is also rejected with the number of the version we write instead of the one found. A failed load must leave the layer exactly as it was, and the version error must carry the number that was read. Good version 1 and version 2 records must load as before.

I start from what loading does at the moment. Deserialize reads a leading integer and passes the reader to DeserializeVer1 or DeserializeVer2. Both assign straight into the live layer: Name, IsVisible, DXFColour and PenStyleType in the first, then the style again, LineWeight, LineTypeScale and PenSystemColor in the second. Every assignment takes effect at once, before anyone knows whether the next read will succeed. There is no point at which the record is known to be complete.

That is the cause of the first problem. Any of those reads can throw, most simply with an EndOfStreamException when the data is short. The exception reaches the caller, which is right, but the fields assigned so far stay changed. If the caller catches the error and carries on with the layer it had, that layer is now a blend that was never saved by anyone and never configured by anyone either.

A concrete case: take a layer named Kerb that is visible and has a dark grey pen, and give it a version 2 record holding the name Ditch, visibility false and DXFColour 3, cut off before the style. Under the present lines the caller gets the exception, and the layer is now called Ditch, is hidden and has DXFColour 3, while its style, weight, scale and pen colour assignments have not been reached. With the new lines the same exception comes out and the layer is still Kerb, visible, with all its old values.

A cut just before the last field is nastier. Today everything but the pen colour is replaced, so the layer looks perfectly plausible and only its colour is wrong. Nothing on the object tells a caller that this happened. That argues for making the load itself safe, instead of expecting callers to notice and repair it.

The second problem sits in the default branch of the switch. The integer from the stream is consumed by the switch expression and never kept, so the branch passes VersionCurr to SerializeVersionNotFound. VersionCurr returns 2. A record that begins with 3 is therefore refused with an exception built from 2, which is a version this code certainly does know. Under the new lines the same record yields an exception built from 3, which points at the real cause.

Both problems come from the same habit of letting the stream and the layer meet directly, so I want one step between them. The reader fills a small private holder, StoredRecord, with the version and the fields. Only when the version-specific method has returned does ApplyRecord move the values onto the layer. Every stream read happens before the first property assignment, so a failing read has nothing to undo.

The obvious alternative is to remember the old values and put them back in a catch block. I do not like it: it runs every setter on the way in and again on the way out, and it needs a list of fields to restore that can silently fall behind the list of fields read. Another option is to load into a second DetailLineLayer and use CopyFrom. That hands the job to a general copy helper whose exact set of copied members I would first have to check, and a version 1 load would carry the temporary layer's weight, scale and colour over the ones already held.

That last point matters, because version 1 stores only the name, visibility, DXFColour and style. The header comment promises that the newer properties keep their current values in that case, and detail classes in the program create line layers with chosen pen colours, such as the dark grey Kerb layer. If such a layer is loaded from an old record, resetting its colour to a general default would change the drawing. So the holder keeps the version it was read with, and ApplyRecord returns after the four common fields when that version is below 2.

As a check on a good old record: version 1, name Edge, visible true, DXFColour 7 and a style, loaded into that dark grey layer. Today the four stored fields are replaced and the pen stays dark grey, along with whatever weight and scale the layer had. The new lines give exactly the same result. The unset weight, scale and colour in the holder are never copied, because the early return comes before them.

The order of the assignments also deserves care. DXFColour and PenSystemColor are not defined in the lines I am touching, and it is possible that the base class links the two. The present code assigns DXFColour early and PenSystemColor last, so ApplyRecord does the same and any such link would behave as it does now. The style is assigned once instead of twice for version 2, which makes no difference to the outcome: the second read still overwrites the first, only it now does so in the holder.

I make the two version readers static. They take the reader and the holder, and with no instance at hand they cannot assign to the layer by accident. That keeps the guarantee in place when somebody writes the next one, since a line copied in the old direct style would simply not compile. The note on VersionCurr needs to grow as well, because a new version now also has to have its added fields set in ApplyRecord, and forgetting that would read them and drop them.

What I deliberately leave alone is the layout. The reads stay in the same sequence with the same types, including the repeated style, so records that load today consume the same bytes. I also keep the unchecked casts from integers to the enums. Refusing unknown style or weight numbers may be worth discussing, but it would turn away records that currently load, and that is a different decision from not leaving a layer half filled.

One limit should be clear: the guarantee covers the layer, not the stream. After a failed read the reader stands wherever the failure left it, just as it does now, and rewinding would only work on streams that can seek. ApplyRecord itself runs plain assignments; this class's own weight, scale and style setters cannot fail, and the inherited ones are probably just as simple, though that is worth a quick look. Code that catches SerializeVersionNotFound still catches it, only with a different number inside.

For tests I would write a valid version 2 record to memory, cut it at every length short of the full one, and load each piece into a layer with distinctive values, expecting an exception and every property unchanged each time. A complete record should then load all its fields. A version 1 record should replace four fields and leave weight, scale and pen colour as they were set. Finally, a record starting with 3 should raise the version error carrying 3, with the layer untouched.

@@ -3,7 +3,8 @@
  * saved with a leading version number. Serialize always writes version 2, which is the version 1
  * record followed by the newer fields. Deserialize still accepts version 1, which has only name,
  * visibility, DXFColour and pen style. The newer properties then keep their current values, which
- * are the defaults on a fresh instance.
+ * are the defaults on a fresh instance. A record is read to its end before any property is set, so
+ * a read that fails leaves the layer as it was.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Serialize's switch follows this value; raising it needs a matching SerializeN method and
-        /// DeserializeVerN case.
+        /// DeserializeVerN case, and ApplyRecord then has to set the fields which that version
+        /// adds.
         /// </summary>
         public int VersionCurr { get { return 2; } }
 
@@ -51,6 +53,28 @@
             // Enum member name, e.g. "Solid" for the default; a value outside the enum comes out
             // as digits.
             get { return PenStyleType.ToString(); }
+        }
+
+        /// <summary>
+        /// The fields of one stored layer. They are gathered here while the stream is read and are
+        /// put on the layer only once the record is complete.
+        /// </summary>
+        private sealed class StoredRecord
+        {
+            /// <summary>
+            /// Version number found at the start of the record, not VersionCurr.
+            /// </summary>
+            public int Version;
+
+            public string Name;
+            public bool IsVisible;
+            public int DXFColour;
+            public LineEnum.PenStyleConstant PenStyleType;
+
+            // Filled from version 2 on; meaningless in a version 1 record.
+            public LineEnum.ConstLineWeight LineWeight;
+            public double LineTypeScale;
+            public Color PenSystemColor;
         }
 
         #region IMESSerialize Members
@@ -92,36 +116,63 @@
 
         public override void Deserialize(BinaryReader br)
         {
-            switch (br.ReadInt32())
+            // Any read below may throw, so the layer itself is not touched before ApplyRecord.
+            StoredRecord stored = new StoredRecord();
+            stored.Version = br.ReadInt32();
+            switch (stored.Version)
             {
                 case 1:
-                    DeserializeVer1(br);
+                    DeserializeVer1(br, stored);
                     break;
                 case 2:
-                    DeserializeVer2(br);
+                    DeserializeVer2(br, stored);
                     break;
                 default:
-                    throw new DALSARIO.Utilities.SerializeVersionNotFound(VersionCurr);
+                    throw new DALSARIO.Utilities.SerializeVersionNotFound(stored.Version);
             }
-        }
-
-        private void DeserializeVer2(BinaryReader br)
-        {
-            DeserializeVer1(br);
+            ApplyRecord(stored);
+        }
+
+        // The version readers are static so that they can fill the record but not the layer.
+        private static void DeserializeVer2(BinaryReader br, StoredRecord stored)
+        {
+            DeserializeVer1(br, stored);
             // Stored integers are cast to the enums without range checks. This second style read
             // overwrites the one from DeserializeVer1 with the same value.
-            PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
-            LineWeight = ((LineEnum.ConstLineWeight)br.ReadInt32());
-            LineTypeScale = br.ReadDouble();
-            PenSystemColor = Color.FromArgb(br.ReadInt32());
-        }
-
-        private void DeserializeVer1(BinaryReader br)
-        {
-            Name = br.ReadString();
-            IsVisible = br.ReadBoolean();
-            DXFColour = br.ReadInt32();
-            PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+            stored.PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+            stored.LineWeight = ((LineEnum.ConstLineWeight)br.ReadInt32());
+            stored.LineTypeScale = br.ReadDouble();
+            stored.PenSystemColor = Color.FromArgb(br.ReadInt32());
+        }
+
+        private static void DeserializeVer1(BinaryReader br, StoredRecord stored)
+        {
+            stored.Name = br.ReadString();
+            stored.IsVisible = br.ReadBoolean();
+            stored.DXFColour = br.ReadInt32();
+            stored.PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+        }
+
+        /// <summary>
+        /// Puts a completely read record on the layer, in the order in which the fields are stored.
+        /// </summary>
+        /// <param name="stored">Record to take the values from</param>
+        private void ApplyRecord(StoredRecord stored)
+        {
+            Name = stored.Name;
+            IsVisible = stored.IsVisible;
+            DXFColour = stored.DXFColour;
+            PenStyleType = stored.PenStyleType;
+
+            if (stored.Version < 2)
+            {
+                // Version 1 has no weight, scale or pen colour; the layer keeps its own.
+                return;
+            }
+
+            LineWeight = stored.LineWeight;
+            LineTypeScale = stored.LineTypeScale;
+            PenSystemColor = stored.PenSystemColor;
         }
 
 
